The menu tests spell out every command string by hand. "click MainController.ShowOptions" is typed six times, and the check and reset clicks are copied between the two reset tests. Almost every Run call also ends with a trailing "show", and the language arguments are explained only by a comment in one test. The tests are hard to read, and renaming a handler means editing many string literals. Each command should be named once, and taking a screen should be one short call. Every test should keep exactly the same commands, order and assertions.

Each test in this class drives the game through string commands passed to the host's Run method and then inspects the text it returns. The commands are raw literals such as "click MainController.ShowOptions", "click PanelOptionsUI.SetCheck1On" or "click MainController.SetLanguage 2". Most Run calls end with a literal "show" so that the returned string is the current screen. The same literals recur across tests. The options command appears in the flags test, the options test, the sound test and both reset tests. The three check commands and the reset command appear in both reset tests. "show" closes nearly every call.

That repetition hurts in two ways. A typo in one copy of a handler name gives a test that silently checks the wrong screen. The reader has to parse long argument lists to see which action a test actually performs. The meaning of the SetLanguage arguments is also hidden. A comment inside the flags test says that argument 2 selects English and argument 1 selects Russian. Nothing at the call sites carries that meaning.

My plan is to name each command once, as private constants on the test class. These are ShowOptions, HideOptions, ShowLanguageFlags, GoToMap, ToggleSound, Check1 to Check3, ResetGame, and SelectEnglish and SelectRussian for the two language arguments. The comment about the arguments moves onto those two constants, where it describes them directly. The remark that English is saved as 1 stays in the test next to the PlayerPrefs assertion that checks it. Keeping the comment in the test would become odd once the literal 2 no longer appears there, so it has to move.

For the trailing "show" I want a small static helper, Screen. It takes the host and a params array of commands, runs them, runs "show" last, and returns the result. It builds a new array one longer than the commands, copies them in, puts "show" in the last slot and passes the whole array to host.Run. Run is probably declared with params string[], since it is already called with one argument and with five. An explicit array therefore binds to it directly. This needs nothing beyond plain arrays, so no new using line is required.

I considered an extension method on Example.Host instead. That would reach into the host's surface from a test file, and the extension would have to live in a separate static class, so a private static helper on the class is the lighter choice. I also considered helper methods that bundle whole actions, such as arming all three reset checks. The reset test deliberately sets only two checks first and then toggles check 2 twice. A bundling helper would hide exactly the sequence that test is about. Named single commands keep each step visible.

Order matters, and the helper keeps it. The current lines always put "show" last. The options-by-back case runs "click MainController.ShowOptions", "back", "show". With the helper it becomes Screen(host, ShowOptions, "back"), which builds the same three-element sequence. The map case "back", "click MainController.GoToMap", "show" becomes Screen(host, "back", GoToMap). I leave "back" as a literal, because it is a bare command rather than a click on a named handler.

Some calls deliberately do not end with "show", and those must stay that way. The setup in ResetNeedsAllThreeChecks runs options and two checks without taking a screen. The full reset sequence in ResetStartsANewGameThatTheMapShows ends on the reset click. BackWithNoPanelQuits runs a lone "back". These keep calling host.Run directly, now with the constants. Forcing them through Screen would add an extra "show" that no test asked for.

Two worked examples show that the sequences are unchanged. Today TheSoundButtonMutesTheGameAndBack calls host.Run with "click MainController.ShowOptions", "click PanelOptionsUI.ToggleSound", "show". Under the new lines it calls Screen(host, ShowOptions, ToggleSound). That builds the array of those same three strings in the same order, so the returned text still contains "image SoundBtn: SpriteOffRus" and "sound muted". In the first test, Play.NewGame().Run("show") becomes Screen(Play.NewGame()). The commands array is empty there, so the built array holds only "show", exactly what ran before.

The edge case for the helper is an empty commands array. That case does occur in the first two tests, and the construction handles it, because the new array has length one and CopyTo of an empty array does nothing. A null commands array cannot arise through normal params use in this file, so I add no guard for it.

The assertions themselves do not change. Every Assert.Contains, DoesNotContain, Equal, True and False keeps its expected text and its order. The PlayerPrefs checks for "Language", "Sound" and "LevelNumber" stay as they are, as do the checks on DigoLife.UserState.LevelNumber and host.Ended. Only the way the command sequences are written moves. The tests should therefore pin down exactly what they pin down now, and nothing is loosened. TheLanguageLabelFollowsTheSavedLanguageAtStart still builds a fresh Example.Host after saving English. It simply takes its screen through the helper as well.

The constants are private and the class is a test class that other code has no reason to reference, so no caller can depend on these names. None of them collides with a test method name. ResetGame as a constant sits beside the test methods ResetNeedsAllThreeChecks and ResetStartsANewGameThatTheMapShows without clashing. The constants are plain const strings, so they can feed a params string[] like any literal.

One more comment needs care. In ResetNeedsAllThreeChecks, the note that the checks toggle, so that a second click on check 2 clears it and a third sets it again, still describes the calls accurately once they read Screen(host, Check2). The comment about reset saving level 0 in the other reset test is likewise still true. The comment about back closing the options stays next to the line that now reads Screen(host, ShowOptions, "back").

@@ -6,10 +6,32 @@
     // The main menu (MainController, PanelOptionsUI) as a player uses it
     public class MenuTests
     {
+        private const string ShowOptions = "click MainController.ShowOptions";
+        private const string HideOptions = "click MainController.HideOptions";
+        private const string ShowLanguageFlags = "click MainController.ShowLanguageFlags";
+        private const string GoToMap = "click MainController.GoToMap";
+        // Argument 2 selects English. Argument 1 selects Russian.
+        private const string SelectEnglish = "click MainController.SetLanguage 2";
+        private const string SelectRussian = "click MainController.SetLanguage 1";
+        private const string ToggleSound = "click PanelOptionsUI.ToggleSound";
+        private const string Check1 = "click PanelOptionsUI.SetCheck1On";
+        private const string Check2 = "click PanelOptionsUI.SetCheck2On";
+        private const string Check3 = "click PanelOptionsUI.SetCheck3On";
+        private const string ResetGame = "click PanelOptionsUI.ResetGame";
+
+        // Runs the commands in order, then "show", and returns the screen.
+        private static string Screen(Example.Host host, params string[] commands)
+        {
+            string[] all = new string[commands.Length + 1];
+            commands.CopyTo(all, 0);
+            all[commands.Length] = "show";
+            return host.Run(all);
+        }
+
         [Fact]
         public void TheMenuShowsItsButtonsAndLabelWithOptionsHidden()
         {
-            string screen = Play.NewGame().Run("show");
+            string screen = Screen(Play.NewGame());
             Assert.Contains("image PlayBtn: SpriteRus", screen);
             Assert.Contains("image OptionBtn", screen);
             Assert.Contains("image ChangeLngBtn", screen);
@@ -25,7 +47,7 @@
             DigoLife.SetLanguage(GameLanguages.English);
             // A fresh host reads the saved language at start, so the label and sprites come up
             // English.
-            string screen = new Example.Host().Run("show");
+            string screen = Screen(new Example.Host());
             Assert.Contains("text LngNameText: english", screen);
             Assert.Contains("image PlayBtn: SpriteEng", screen);
         }
@@ -34,19 +56,19 @@
         public void TheFlagsSwitchTheLanguageBothWaysAndItIsSaved()
         {
             Example.Host host = Play.NewGame();
-            string flags = host.Run("click MainController.ShowLanguageFlags", "show");
+            string flags = Screen(host, ShowLanguageFlags);
             Assert.Contains("image LngRusBtn", flags);
             Assert.Contains("image LngEngBtn", flags);
             Assert.DoesNotContain("image ChangeLngBtn", flags);
 
-            // Argument 2 selects English, which is saved as 1. Argument 1 selects Russian.
-            string english = host.Run("click MainController.SetLanguage 2", "click MainController.ShowOptions", "show");
+            // English is saved as 1.
+            string english = Screen(host, SelectEnglish, ShowOptions);
             Assert.Contains("image SoundBtn: SpriteOnEng", english);
             Assert.Contains("text TitleText: Options", english);
             Assert.Contains("text DescResetText: reset the game progress and restart", english);
             Assert.Equal(1, PlayerPrefs.GetInt("Language", -1));
 
-            string russian = host.Run("click MainController.HideOptions", "click MainController.SetLanguage 1", "show");
+            string russian = Screen(host, HideOptions, SelectRussian);
             Assert.Contains("text LngNameText: русский", russian);
             Assert.Contains("image PlayBtn: SpriteRus", russian);
             Assert.Contains("image ChangeLngBtn", russian);
@@ -57,15 +79,15 @@
         public void OptionsOpenOverTheMenuAndCloseByButtonOrBack()
         {
             Example.Host host = Play.NewGame();
-            string options = host.Run("click MainController.ShowOptions", "show");
+            string options = Screen(host, ShowOptions);
             Assert.Contains("text TitleText: Настройки", options);
             Assert.Contains("image Img", options);
             Assert.DoesNotContain("image PlayBtn", options);
             Assert.DoesNotContain("LngNameText", options);
 
-            Assert.Contains("image PlayBtn", host.Run("click MainController.HideOptions", "show"));
+            Assert.Contains("image PlayBtn", Screen(host, HideOptions));
             // Back closes the options instead of quitting the game.
-            string back = host.Run("click MainController.ShowOptions", "back", "show");
+            string back = Screen(host, ShowOptions, "back");
             Assert.Contains("image OptionBtn", back);
             Assert.DoesNotContain("Настройки", back);
             Assert.False(host.Ended);
@@ -75,13 +97,13 @@
         public void TheSoundButtonMutesTheGameAndBack()
         {
             Example.Host host = Play.NewGame();
-            string off = host.Run("click MainController.ShowOptions", "click PanelOptionsUI.ToggleSound", "show");
+            string off = Screen(host, ShowOptions, ToggleSound);
             Assert.Contains("image SoundBtn: SpriteOffRus", off);
             Assert.Contains("sound muted", off);
             // Sound off is saved as 0 and sound on as 1.
             Assert.Equal(0, PlayerPrefs.GetInt("Sound", -1));
 
-            string on = host.Run("click PanelOptionsUI.ToggleSound", "show");
+            string on = Screen(host, ToggleSound);
             Assert.Contains("image SoundBtn: SpriteOnRus", on);
             Assert.DoesNotContain("sound muted", on);
             Assert.Equal(1, PlayerPrefs.GetInt("Sound", -1));
@@ -92,14 +114,14 @@
         {
             Example.Host host = Play.NewGame(5);
             // With two of three checks set, the reset button is off and reset does nothing.
-            host.Run("click MainController.ShowOptions", "click PanelOptionsUI.SetCheck1On", "click PanelOptionsUI.SetCheck2On");
-            Assert.Contains("image ResetBtn: SpriteOffRus", host.Run("click PanelOptionsUI.ResetGame", "show"));
+            host.Run(ShowOptions, Check1, Check2);
+            Assert.Contains("image ResetBtn: SpriteOffRus", Screen(host, ResetGame));
             Assert.Equal(5, DigoLife.UserState.LevelNumber);
 
-            Assert.Contains("image ResetBtn: SpriteOnRus", host.Run("click PanelOptionsUI.SetCheck3On", "show"));
+            Assert.Contains("image ResetBtn: SpriteOnRus", Screen(host, Check3));
             // The checks toggle, so a second click on check 2 clears it and a third sets it again.
-            Assert.Contains("image ResetBtn: SpriteOffRus", host.Run("click PanelOptionsUI.SetCheck2On", "show"));
-            Assert.Contains("image ResetBtn: SpriteOnRus", host.Run("click PanelOptionsUI.SetCheck2On", "show"));
+            Assert.Contains("image ResetBtn: SpriteOffRus", Screen(host, Check2));
+            Assert.Contains("image ResetBtn: SpriteOnRus", Screen(host, Check2));
         }
 
         [Fact]
@@ -108,12 +130,11 @@
             Example.Host host = Play.NewGame(5);
             DigoLife.UserState.IsTutorialCompleted = true;
             DigoLife.UserState.LiveDied();
-            host.Run("click MainController.ShowOptions", "click PanelOptionsUI.SetCheck1On", "click PanelOptionsUI.SetCheck2On",
-                "click PanelOptionsUI.SetCheck3On", "click PanelOptionsUI.ResetGame");
+            host.Run(ShowOptions, Check1, Check2, Check3, ResetGame);
             // Reset saves level 0 and restores five lives and the tutorial offer.
             Assert.Equal(0, PlayerPrefs.GetInt("LevelNumber", -1));
 
-            string map = host.Run("back", "click MainController.GoToMap", "show");
+            string map = Screen(host, "back", GoToMap);
             Assert.Contains("scene Map", map);
             Assert.Contains("text TimeTxt: 5", map);
             Assert.Contains("image TutorialBtn", map);
